Building a menu from an IPC message and turning it back into one both create more intermediate arrays than they need. Filling grows the item list step by step even though the entry count is known up front. Converting collects entries into a growing list and then copies them into a final array. This repeats for every nested submenu on each round trip. Both paths should allocate once per list, with the same results as now.

FillFromIpcDictionary receives the raw entries as an object[] whose length is known before the loop starts. Even so, each item goes through Add into _list, which starts with no capacity and reallocates each time it fills up. ConvertForIpcDictionary has a similar cost on the way out. It appends one IpcDictionary per item to a fresh List<object> and then calls ToArray, so the final object[] is a copy of a buffer that was itself grown several times. Menus cross the IPC boundary on every request, and both methods recurse. Fill calls item.Items.FillFromIpcDictionary for each non-separator, and Convert calls Convert on each child list. So this overhead is paid once per submenu, not once per menu.

For conversion the fix is straightforward, because every branch of the loop produces exactly one entry. A send-to item becomes a dictionary with only "SendTo", and any other item becomes a full dictionary. I can allocate object[_list.Count] once, walk _list by index and store each dictionary at the same index. The filled array is returned directly. The return type is still object, and the value is still an object[] in list order, so the parent's dict.SetValue("Items", value) and the ShellMenu caller see the same data. The early return of null for an empty list stays above the new lines, so leaving out "Items" for empty children still works.

For filling, I set _list.Capacity to Count plus items.Length before the loop, and only when the current capacity is smaller. I keep going through Add instead of writing into _list directly. Add is virtual, and it also checks read-only state and updates Menu._byId, so the id mapping cannot diverge from what it does today. Entries that do not convert to a dictionary are still skipped, which can leave a few unused slots. That costs a little memory but changes no behaviour. The capacity check sits inside the items != null branch, so a null array still adds nothing and still makes the list read-only.

Two examples. A list with five items currently converts through internal buffers of 4 and then 8 slots, followed by a copied object[5]: three arrays and two copies. After the change it allocates a single object[5]. A message with 20 entries currently grows _list through capacities 4, 8, 16 and 32. After the change _list is sized to 20 once, and the 20 Add calls only store references.

Nothing visible to callers changes. Item order, which keys are written, the null result for empty lists and the read-only flag after filling all stay as they are. A test should round-trip a nested menu that has a send-to item and a separator, and check that the converted arrays have one entry per item, in order. It should also fill from an array containing a non-dictionary entry and check that Count reflects only the converted entries.

@@ -93,6 +93,14 @@
         {
             if (items != null)
             {
+                // Every raw entry usually becomes one item, so the list is sized once here
+                // instead of growing repeatedly while a large menu is filled.
+                var capacity = _list.Count + items.Length;
+                if (_list.Capacity < capacity)
+                {
+                    _list.Capacity = capacity;
+                }
+
                 foreach (var rawItem in items)
                 {
                     var dict = IpcDictionary.FromValue(rawItem);
@@ -164,9 +172,12 @@
                 return null;
             }
 
-            var items = new List<object>();
-            foreach (var item in _list)
-            {
+            // Each item yields exactly one entry, so the result array is sized up front and
+            // returned as is, without a growing list and a final copy.
+            var items = new object[_list.Count];
+            for (var index = 0; index < items.Length; index++)
+            {
+                var item = _list[index];
                 var dict = new IpcDictionary();
 
                 if (item is ShellMenuSendToItem)
@@ -174,7 +185,7 @@
                     // A send-to item is sent as this flag alone, with no Id, text or children.
                     dict.SetValue("SendTo", true);
 
-                    items.Add(dict);
+                    items[index] = dict;
                 }
                 else
                 {
@@ -243,11 +254,11 @@
                         }
                     }
 
-                    items.Add(dict);
-                }
-            }
-
-            return items.ToArray();
+                    items[index] = dict;
+                }
+            }
+
+            return items;
         }
 
         private void CheckReadOnly()
